A guild master or submaster who types a clan notice in the lobby loses it too easily. Tapping outside the input wipes the text, leaving the lobby page wipes it, and a notice the server refuses is wiped as well, so everything has to be typed again.

Unsent or refused notice text should come back when the input is focused again, as it was typed, while the server still receives the masked version. A refusal should leave an open input alone. The text should go away once accepted, when it matches the current notice, when the clan changes, or when the player may no longer edit.

The notice input treats every way of leaving it as a decision to throw the text away. `OnFocusOutEditNotice` sets `m_inputEditNotice.value` to an empty string, and `PrevOpen` does the same each time the page opens. Because `defaultText` is the current notice, the field then looks tidy, but whatever the leader was typing is gone. On a touch screen, losing focus is an easy accident, so this is a poor default.

The refusal path is worse. `OnResponseClanNoticeEdit` calls `Refresh` and then sends `OnSelect` with false to the input, whether or not `isSucess` is true. That message reaches the `UIEventTrigger` added in `Init`, which runs `OnFocusOutEditNotice`, which empties the field. The player loses the text at exactly the moment it needs correcting.

There is a second, smaller loss. `RequestClanNoticeEdit` writes the filtered string back into the input before sending it. Even if the field survived a refusal, it would hold the version with asterisks and not the words the player chose. To give back what was typed, the masked copy has to exist only in the request.

The simplest idea is to stop clearing `value` on focus loss. I reject it because the resting field is meant to show the current notice: the input falls back to `defaultText` only when `value` is empty. Leaving unsent text there would make a leader believe it is already published. So the field still empties on focus loss, and the text moves somewhere else until the next focus.

That place is a small private class, `NoticeDraft`, holding the text, the clan name it belongs to, and whether the input is being edited. Loose fields on the page could do the same job, but the rules about when text is kept or dropped depend on each other, and I want them readable together. A new `onSelect` handler asks it for the text to open with, and `CloseNoticeInput` hands text back on focus loss and on `PrevOpen`.

The editing flag is there because focus loss can arrive twice. Suppose the player submits and taps away, so the text is held and the field is empty. If another deselect comes later, a naive handler would store that empty value over the held text. `End` therefore does nothing unless editing is under way. For the same reason, `OnFocusEditNotice` returns early when editing has already begun, so a repeated select cannot replace what is being typed with an older draft.

Take a current notice of "Raid at 9" and a leader who types "War at 8" and taps elsewhere. Under the present lines `value` becomes empty, the field shows "Raid at 9", and focusing again gives an empty input. Under the new lines `End` stores "War at 8", the field still shows "Raid at 9" at rest, and the next focus puts "War at 8" back. If the leader then deletes all of it and leaves, an empty string is stored, so there is a natural way to discard a draft.

Now let the same leader submit "War at 8" and have the server refuse it. Today the field is emptied by the forced deselect. With the change, `Submit` holds the text before the request goes out. If the input is still focused when the refusal arrives, the handler returns after `Refresh` and the field keeps "War at 8". If focus has already gone, the held copy returns on the next focus. The success message still appears only on success, and `Refresh` still runs in both cases.

Responses need to know which text they answer. Nothing stops a player from submitting one notice and typing another while the first is in flight. I pass the typed text through a lambda to the response handler instead of keeping a single pending field. `Accept` then drops the draft only if it is still that text. If the input already holds something different, the handler leaves it alone, where the present code would wipe it. I considered blocking a second submission while waiting, but a flag like that would stick if a callback never arrived, and nothing here requires it.

On success with the same text still in the field, the handler empties `value` first and then closes the input. The order matters: closing first would store the accepted notice as a draft. It calls `CloseNoticeInput` directly as well as sending `OnSelect`, because `SendMessage` does not reach an inactive object and the player may have moved to another page by then.

Held text must not outlive its meaning. `Refresh` already has the clan info and the grade, so it is the right place to check. `DropStale` discards text held under a different clan name, which prevents a notice meant for one clan from appearing in another, and also text equal to the current notice. A renamed clan would lose its draft too, which I accept. When the grade is neither guild master nor submaster, the draft is cleared and the field emptied before the input is hidden.

The main lobby creates this component through `AddClanComponent` and assigns `onChangePage`; neither is touched. The object is probably created once and reused between pages, which is what lets a draft survive a visit to another page. If it were rebuilt each time, the draft would last only as long as the object. I am not writing drafts to disk, since losing one on an application restart is a much smaller nuisance than losing it to a stray tap.

One thing to check on a device is the order of select handlers. The trigger is added at runtime, so it probably runs after the input's own `OnSelect`, and setting `value` there should reach the on-screen keyboard. The focus-loss handler already writes `value` from the same trigger, so the approach is consistent with what the page does today.

Tests should pin down the rules, not the widgets. Text comes back after focus loss and after reopening the page; a repeated deselect does not erase it; a refusal preserves the unmasked text while the request carries the masked one. Success removes the matching draft but spares newer typing. A changed clan, a matching notice and a lost grade each leave the input empty on the next focus. An empty submission should behave as it does now, being sent when the current notice is not empty.

@@ -1,10 +1,12 @@
 /*
  * Main clan lobby for a player who belongs to a clan. Init binds child widgets and creates bonus
- * and buff slots in child order. PrevOpen clears the notice input, then calls Refresh. Refresh
+ * and buff slots in child order. PrevOpen puts unfinished notice text aside and clears the input,
+ * then calls Refresh. Refresh
  * shows any pending attendance reward, then fills the clan name, notice, donation count and battle
  * timer, and updates every slot. FixedUpdate keeps the battle timer current. Most buttons only
  * forward a page through onChangePage. Editing the notice and collecting a bonus send requests
- * through ClanManager, and both responses end by calling Refresh again.
+ * through ClanManager, and both responses call Refresh again. Notice text that was typed but not
+ * accepted is held by NoticeDraft and returns when the notice input is focused again.
  */
 using Clan;
 using Global;
@@ -24,6 +26,8 @@
         private UILabel m_lblClanLevelName;
         private UILabel m_lblNotice;
         private UIInput m_inputEditNotice;
+        // Outlives focus loss and page changes. NoticeDraft describes when its text is dropped.
+        private readonly NoticeDraft m_noticeDraft = new NoticeDraft();
 
         private UISprite m_imgMemberNewMark;
 
@@ -54,9 +58,11 @@
                 EventDelegate.Set(m_inputEditNotice.onSubmit, new EventDelegate(OnSumitEditNotice));
                 m_inputEditNotice.characterLimit = 60;
 
-                // The trigger is added at runtime so that losing focus clears the typed text,
+                // The trigger is added at runtime. Gaining focus brings held text back through
+                // OnFocusEditNotice. Losing focus holds the typed text and clears the input
                 // through OnFocusOutEditNotice.
                 UIEventTrigger trigger = m_inputEditNotice.gameObject.AddComponent<UIEventTrigger>();
+                EventDelegate.Set(trigger.onSelect, new EventDelegate(OnFocusEditNotice));
                 EventDelegate.Set(trigger.onDeselect, new EventDelegate(OnFocusOutEditNotice));
 
                 m_imgMemberNewMark = UITool.FindComponent<UISprite>(tf, "LeftButtons/btnMemberList/imgNewMark");
@@ -102,7 +108,9 @@
         {
             base.PrevOpen();
 
-            m_inputEditNotice.value = string.Empty;
+            // The page can be closed while the input still has focus, so unfinished text is held
+            // here as well.
+            CloseNoticeInput(true);
 
             Refresh();
         }
@@ -138,9 +146,10 @@
             ClanInfo clanInfo = clanData.m_clanInfo;
 
             m_lblClanLevelName.text = string.Format("[3AB864]{0}[-] [FFC800]{1}[-]", UITool.GetLevelString(clanInfo.ClanLevel), clanInfo.ClanName);
-            // Sets the input's defaultText to the current notice. Clearing value (in PrevOpen and
-            // on focus loss) therefore makes the input show the notice again.
+            // Sets the input's defaultText to the current notice. Clearing value (in
+            // CloseNoticeInput) therefore makes the input show the notice again.
             m_inputEditNotice.defaultText = clanInfo.Notice;
+            m_noticeDraft.DropStale(clanInfo.ClanName, clanInfo.Notice);
 
             USER_CLAN_GRADE grade = clanData.m_clanUsers.Grade;
             // Only the guild master and submaster can edit the notice or see the member-list mark.
@@ -152,6 +161,8 @@
             }
             else
             {
+                // Without the right to edit, held text has no use and must not return later.
+                CloseNoticeInput(false);
                 m_inputEditNotice.gameObject.SetActive(false);
                 m_imgMemberNewMark.gameObject.SetActive(false);
             }
@@ -222,6 +233,103 @@
         public void SetData(params object[] args)
         {
         }
+
+#region NOTICE DRAFT
+        /// <summary>
+        /// Holds notice text that was typed but that the server has not accepted. The text belongs
+        /// to one clan. It is dropped when it is accepted, when it equals the current notice, when
+        /// the clan changes, or when the player may no longer edit the notice.
+        /// </summary>
+        private class NoticeDraft
+        {
+            private string m_clanName = string.Empty;
+            private string m_text = string.Empty;
+            private bool m_isEditing = false;
+
+            /// <summary>
+            /// True from the moment the input gains focus until it is closed.
+            /// </summary>
+            public bool IsEditing
+            {
+                get { return m_isEditing; }
+            }
+
+            /// <summary>
+            /// Starts editing and returns the text that the input should open with.
+            /// </summary>
+            public string Begin(string clanName, string currentNotice)
+            {
+                DropStale(clanName, currentNotice);
+
+                m_clanName = clanName;
+                m_isEditing = true;
+
+                return m_text;
+            }
+
+            /// <summary>
+            /// Ends editing and holds the text that was in the input.
+            /// </summary>
+            public void End(string text)
+            {
+                // Focus loss can arrive again after the input was already emptied. Without this
+                // check the empty value would overwrite the held text.
+                if (m_isEditing == false)
+                { return; }
+
+                m_isEditing = false;
+                m_text = text;
+            }
+
+            /// <summary>
+            /// Holds the text that is about to be sent, in case the server refuses it.
+            /// </summary>
+            public void Submit(string clanName, string text)
+            {
+                m_clanName = clanName;
+                m_text = text;
+            }
+
+            /// <summary>
+            /// Drops the accepted text. Text that was typed after it stays.
+            /// </summary>
+            public void Accept(string text)
+            {
+                if (m_text == text)
+                { m_text = string.Empty; }
+            }
+
+            public void DropStale(string clanName, string currentNotice)
+            {
+                if (m_clanName != clanName || m_text == currentNotice)
+                { m_text = string.Empty; }
+            }
+
+            public void Clear()
+            {
+                m_isEditing = false;
+                m_text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Empties the notice input so that it shows the current notice. The typed text is either
+        /// held for the next focus or dropped together with any older held text.
+        /// </summary>
+        private void CloseNoticeInput(bool isKeepText)
+        {
+            if (isKeepText == true)
+            {
+                m_noticeDraft.End(m_inputEditNotice.value);
+            }
+            else
+            {
+                m_noticeDraft.Clear();
+            }
+
+            m_inputEditNotice.value = string.Empty;
+        }
+#endregion
 
 #region INPUT & BUTTON EVENT
         private void OnSumitEditNotice()
@@ -237,13 +345,27 @@
             if (clanInfo.Notice.Equals(m_inputEditNotice.value))
             { return; }
 
-            RequestClanNoticeEdit();
+            // Held before sending, so a refusal cannot lose the text even if the input has been
+            // closed by the time the response arrives.
+            string typedNotice = m_inputEditNotice.value;
+            m_noticeDraft.Submit(clanInfo.ClanName, typedNotice);
+
+            RequestClanNoticeEdit(typedNotice);
+        }
+        private void OnFocusEditNotice()
+        {
+            // A repeated select must not replace the text that is being typed.
+            if (m_noticeDraft.IsEditing)
+            { return; }
+
+            ClanInfo clanInfo = UserDataManager.Instance.UsersClan.ClanData.m_clanInfo;
+            m_inputEditNotice.value = m_noticeDraft.Begin(clanInfo.ClanName, clanInfo.Notice);
         }
         private void OnFocusOutEditNotice()
         {
-            // Discards unsent text so the input falls back to showing the current notice through
-            // defaultText.
-            m_inputEditNotice.value = string.Empty;
+            // Holds unsent text for the next focus. The input falls back to showing the current
+            // notice through defaultText.
+            CloseNoticeInput(true);
         }
 
         public void OnClickInfo()
@@ -321,29 +443,47 @@
 
 #region REQUEST DATA & RESPONSE DATA
 
-        private void RequestClanNoticeEdit()
-        {
-            // Filtered text replaces the input value before sending. The server therefore receives
-            // the masked version, with '*' as the mask character.
-            m_inputEditNotice.value = Filter.StringFilter.Instance.Filter(m_inputEditNotice.value, '*');
-
-            GlobalBase<ClanManager>.Instance.RequestClanNoticeEdit(m_inputEditNotice.value, OnResponseClanNoticeEdit);
-        }
-
-        private void OnResponseClanNoticeEdit(LitJson.JsonData jsonData, int errorCode)
+        private void RequestClanNoticeEdit(string typedNotice)
+        {
+            // The server receives the masked version, with '*' as the mask character. The input
+            // keeps the typed text, so a refused notice can be corrected as it was written.
+            string maskedNotice = Filter.StringFilter.Instance.Filter(typedNotice, '*');
+
+            // The typed text travels with the callback, so each response knows which text it
+            // answers even when another notice was typed or sent in the meantime.
+            GlobalBase<ClanManager>.Instance.RequestClanNoticeEdit(maskedNotice,
+                (jsonData, errorCode) => OnResponseClanNoticeEdit(typedNotice, jsonData, errorCode));
+        }
+
+        private void OnResponseClanNoticeEdit(string typedNotice, LitJson.JsonData jsonData, int errorCode)
         {
             bool isSucess = GlobalFunction.IsSuccess(jsonData, errorCode, false);
             if (isSucess == true)
             {
                 UISystemMessage.ShowText(GlobalFunction.GetString(10000049));
+                m_noticeDraft.Accept(typedNotice);
             }
 
             // Refresh runs whether or not the request succeeded.
             Refresh();
 
+            // After a refusal an open input keeps its text and focus. A closed one gets the held
+            // text back on the next focus.
+            if (isSucess == false)
+            { return; }
+
+            // The player is already typing another notice, so the input is left alone.
+            if (m_noticeDraft.IsEditing && m_inputEditNotice.value.Equals(typedNotice) == false)
+            { return; }
+
+            // The value is emptied first so that closing does not hold the accepted text again.
+            // Closing is done directly because SendMessage does not reach an inactive object.
+            m_inputEditNotice.value = string.Empty;
+            CloseNoticeInput(true);
+
             // SendMessage reaches every component on the input's GameObject, including the
-            // UIEventTrigger added in Init. Deselecting it fires OnFocusOutEditNotice, which
-            // clears the value.
+            // UIEventTrigger added in Init. OnFocusOutEditNotice then finds editing already ended
+            // and holds nothing.
             m_inputEditNotice.SendMessage("OnSelect", false, SendMessageOptions.DontRequireReceiver);
         }
 
